A chip skin shows its progress only as the text "held/needed", and the count is read once when the shop item is set up. If the player gets more chips while the shop is open, the item keeps the old number. Tapping it then fails silently even though enough chips are now held. The item should be able to show progress as an optional fill bar as well as the text. Callers need a way to refresh the progress after chips arrive. The unlock check on tap should use the current chip count, not the one read at setup.

Today `initGoods` does two jobs for a skin that is not owned. It reads `m_currentCount` from `PlayerData.Instance.getHeadChipCountByType(m_chipType)`, caps it at `m_count`, and writes either "get" or the "held/needed" string into `m_multiText`. It then returns early so the generic state text does not overwrite the progress. After that, nothing touches `m_currentCount` again. `toggleValue` compares `m_currentCount == m_count` against the stale snapshot and returns without any change when they differ.

That is the gap. Chips are gathered in play, and the shop item can outlive the moment its count was read. Take a skin that needs 10 chips where the player holds 7 at setup. The text reads "7/10" and `m_currentCount` is 7. If three more chips arrive while the shop is open, the text still says "7/10". Tapping the skin hits the notowned case, 7 is not equal to 10, and the method returns with the toggle left on and nothing unlocked. The player has enough chips but is refused until the item is built again.

The second part is presentation. A bare fraction is the only progress cue the item offers. A fill image is the usual way to show "how close am I" in a shop row. `UnityEngine.UI` is already imported, so an `Image` with `fillAmount` costs nothing new. I make it an optional serialized field. Prefabs that don't assign it keep working exactly as now. Every touch of it goes through a null check, because leaving it empty is a supported setup and not an error.

To handle both, I move the progress block out of `initGoods` into one public method, `refreshChipProgress`. It re-reads the chip count, keeps the existing cap and both text branches word for word, and then sets the fill to `m_currentCount / m_count`. `initGoods` calls it in the notowned branch and still returns right after, so the early-return comment stays true. Outside code that learns about new chips can call the same method. I considered leaving `initGoods` as it is and asking callers to call it again. But `initGoods` also rebinds `m_selectedAct` and handles the `isUsed` path, which is far more than a count refresh needs. A focused method is the smaller contract.

`refreshChipProgress` returns at once unless `m_goodsState` is `e_notowned`. For an owned or used skin, rewriting the text to a chip fraction would be wrong. Guarding inside the method means a caller can refresh every chip item in the shop without checking each one's state first.

In `toggleValue`, the notowned case now calls `refreshChipProgress` before the equality test. With the example above, the tap re-reads 10 and leaves `m_currentCount` at 10. The test passes, the skin becomes `e_used`, is saved through `setGoodsState`, `setNextSignChip` gets the chip type, the buy sound plays, and the head ID is stored, just as for a skin that was complete at setup. The cap still matters here. With 12 chips the count becomes 10 and the equality test holds, which the moved comment keeps explaining.

When the re-read count is still short, the method returns as before with no state or head-ID change and the toggle still on. The visible difference is that the text and fill now show the latest count rather than the setup value. For example, 8 chips against 10 gives "8/10" and a fill of 0.8 where it used to stay "7/10". The existing comment claims no text changes on this path, so I rewrite it to say the progress shows the newest count.

The bar has to hide wherever progress no longer means anything. A private `setProgressVisible` helper, null-checked, does this. `refreshChipProgress` shows the bar before it sets the fill. The `isUsed` branch of `initGoods` hides it, and so does the owned branch next to `m_unSelectStateObj.SetActive(true)`. The unlock path in `toggleValue` hides it next to `m_unSelectStateObj.SetActive(false)`. Turning an owned or used skin off does not need it, because the bar is already hidden for any skin past notowned.

For `fillAmount` I divide as floats. If `m_count` is zero or less, the cap has already made `m_currentCount` equal to `m_count`, so I use a full bar of 1 instead of dividing by zero. `m_count` probably comes from `ShopGoodsBase` as an int, judging by how it is formatted and compared here. The cast makes the division safe either way.

One effect callers could notice: `m_currentCount` is public. Any value written into it from outside is now overwritten with the stored chip count when a notowned skin is tapped. Nothing elsewhere in the program is known to write it. The field was always meant to mirror `PlayerData`, so reading the real count is the intended behaviour.

Everything else stays as the shown lines have it. The "get"/"获得" pair and the "{0}/{1}" format are unchanged. The owned-to-used path still does not write state to `PlayerData`, the off path still stores `e_owned`, and the `e_used` case still returns at once. The `initGoods` signature, and what callers pass to it, do not change.

A test should pin down these behaviours:
- A notowned item set up with 7 of 10 chips, then given 3 more in `PlayerData`, unlocks on the next toggle-on and calls `setNextSignChip`.
- With only 8 chips, the same tap leaves the state `e_notowned` and shows "8/10".
- With an assigned fill image, setup at 7 of 10 gives a fill of 0.7 and an active bar.
- After unlock, the bar is inactive.
- A prefab without the image runs all of these paths with no exception.
- Calling `refreshChipProgress` on an owned item leaves its text unchanged.

@@ -16,6 +16,9 @@
     private GameDeclare.ESkinGoods m_nameType = GameDeclare.ESkinGoods.e_mao;
     [SerializeField]
     private GameObject m_unSelectStateObj;
+    // Optional fill image showing held chips against the chips needed; may be left empty.
+    [SerializeField]
+    private Image m_progressFill;
     public int m_currentCount;
 
     private System.Action<SkinChipGoods> m_selectedAct;
@@ -30,6 +33,7 @@
             // sees e_used and returns at once.
             m_goodsState = GameDeclare.EGoodsState.e_used;
             m_unSelectStateObj.SetActive(false);
+            setProgressVisible(false);
             m_toggle.isOn = true;
         }
         else
@@ -39,30 +43,14 @@
             //not own
             if (m_goodsState == GameDeclare.EGoodsState.e_notowned)
             {
-                m_currentCount = PlayerData.Instance.getHeadChipCountByType(m_chipType);
-
-                if (m_currentCount >= m_count)
-                {
-                    // The count is capped at the target so that toggleValue's equality test
-                    // passes; for example, 12 chips against a need of 10 become 10.
-                    m_currentCount = m_count;
-                    m_unSelectStateObj.SetActive(false);
-                    List<string> contentList = new List<string>() { "get", "获得" };
-                    m_multiText.setText(contentList);
-                }
-                else
-                {
-                    m_unSelectStateObj.SetActive(true);
-                    string str = string.Format("{0}/{1}", m_currentCount, m_count);
-                    List<string> contentList = new List<string>() { str, str };
-                    m_multiText.setText(contentList);
-                }
+                refreshChipProgress();
                 // Returning here keeps the progress text instead of the generic state text.
                 return;
             }
             else
             {
                 m_unSelectStateObj.SetActive(true);
+                setProgressVisible(false);
             }
         }
         m_multiText.setText(changeMultiText(m_goodsState));
@@ -78,6 +66,8 @@
                 case GameDeclare.EGoodsState.e_notowned:
                     //cost coin
                     {
+                        // Chips may have been collected since initGoods, so the count is read again.
+                        refreshChipProgress();
                         if (m_currentCount == m_count)
                         {
                             m_goodsState = GameDeclare.EGoodsState.e_used;
@@ -87,11 +77,12 @@
                             PlayerData.Instance.setNextSignChip(m_chipType);
                             AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_shopBuy);
                             m_unSelectStateObj.SetActive(false);
+                            setProgressVisible(false);
                         }
                         else
                         {
-                            // With too few chips, no state, text or head ID changes, although
-                            // m_toggle stays on.
+                            // With too few chips, no state or head ID changes, although m_toggle
+                            // stays on; the progress text and fill show the latest chip count.
                             return;
                         }
                     }
@@ -130,4 +121,47 @@
             }
         }
     }
+
+    // Reads the chip count again and shows it while the skin is not owned. Call it after chips
+    // are collected so the item does not keep showing the count read in initGoods.
+    public void refreshChipProgress()
+    {
+        if (m_goodsState != GameDeclare.EGoodsState.e_notowned)
+        {
+            return;
+        }
+
+        m_currentCount = PlayerData.Instance.getHeadChipCountByType(m_chipType);
+
+        if (m_currentCount >= m_count)
+        {
+            // The count is capped at the target so that toggleValue's equality test
+            // passes; for example, 12 chips against a need of 10 become 10.
+            m_currentCount = m_count;
+            m_unSelectStateObj.SetActive(false);
+            List<string> contentList = new List<string>() { "get", "获得" };
+            m_multiText.setText(contentList);
+        }
+        else
+        {
+            m_unSelectStateObj.SetActive(true);
+            string str = string.Format("{0}/{1}", m_currentCount, m_count);
+            List<string> contentList = new List<string>() { str, str };
+            m_multiText.setText(contentList);
+        }
+
+        setProgressVisible(true);
+        if (m_progressFill != null)
+        {
+            m_progressFill.fillAmount = m_count > 0 ? (float)m_currentCount / m_count : 1f;
+        }
+    }
+
+    private void setProgressVisible(bool visible)
+    {
+        if (m_progressFill != null)
+        {
+            m_progressFill.gameObject.SetActive(visible);
+        }
+    }
 }
